The simulated settlement statement ends with the open positions and never shows the fills of the trading day, so a contract opened and closed the same day leaves no line of its own. List that day's trades after the positions; days without trades should read as before.

SettlementText writes one line per position row, with instrument_id, posi_direction and position, and then returns. A position only says what is still held. If someone buys 2 lots at 3500 and sells them at 3510 within the day, no position is left, so the statement has no line for that contract at all. To explain the day's result, the reader has to run a separate trade query.

The account already keeps its fills in _trades as string rows, so I can print them from there without booking anything new. The part that needs care is choosing which fills belong to the statement. Comparing trade_date with the date of now would be simpler but wrong: trade_date is a calendar date, and a fill from the evening session belongs to the next trading day. I therefore rebuild the moment from trade_date and trade_time and pass it through SimCounterMarket.TradingDay, the same rule I apply to now. Storing a trading day in each trade row would avoid the parsing, but it would add a field to rows that query callers probably receive as they are, so I leave those rows alone.

For the example above, the present lines add nothing after the (empty) position list. The new lines add the heading 成交记录 and two entries in booking order: the first with 开仓, volume 2 and price 3500, the second with the closing label for its offset, volume 2 and price 3510. Each also carries its own close profit and commission. Offsets "3" and "4" read 平今 and 平昨, and any other close reads 平仓. The direction stays in its raw form, just as the position lines print posi_direction.

The heading appears only when the day has at least one fill, so a statement for a day without trades keeps its present text. Position lines keep their place and wording, because the new section comes after them. A test should pin down the same-day open and close, an evening fill that appears on the next trading day's statement, and a later day that shows no heading. Whether any consumer limits the length of the statement still has to be checked, since a busy day makes it longer.

@@ -365,7 +365,8 @@
 
     /// <summary>
     /// Figures are recomputed at call time, and each position row adds one line with contract, side
-    /// and volume.
+    /// and volume. The fills of the trading day follow, one line each; without fills the section is
+    /// left out.
     /// </summary>
     public string SettlementText(DateTime now)
     {
@@ -379,6 +380,20 @@
         {
             text.AppendLine($"{row["instrument_id"]} {row["posi_direction"]} {row["position"]}");
         }
+        // Trade rows carry the calendar moment, so it is mapped to its trading day first: a fill of
+        // the evening session belongs to the next day's statement.
+        var tradingDay = SimCounterMarket.TradingDay(now);
+        var dayTrades = _trades.Where(t => SimCounterMarket.TradingDay(DateTime.ParseExact(
+            t["trade_date"] + " " + t["trade_time"], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)) == tradingDay).ToList();
+        if (dayTrades.Count > 0)
+        {
+            text.AppendLine("成交记录");
+            foreach (var trade in dayTrades)
+            {
+                var offset = trade["offset_flag"] switch { "0" => "开仓", "3" => "平今", "4" => "平昨", _ => "平仓" };
+                text.AppendLine($"{trade["trade_time"]} {trade["instrument_id"]} {trade["direction"]} {offset} {trade["volume"]} {trade["price"]}  平仓盈亏: {trade["close_profit"]}  手续费: {trade["commission"]}");
+            }
+        }
         return text.ToString();
     }
 
